On a FadeLineSwitch node, the only way to change one fade timing is to pass all three. Someone who wants a different fade-on time must also supply the switch-off delay and the fade-off time, and a stale or guessed number silently overwrites what the node holds. Please let FadeLineSwitch callers give only the timings they want to change. Timings left out must be neither checked nor written; those given must obey the existing ranges and raise the existing errors. Giving none should queue nothing. Setting all three must behave exactly as it does now.

SetFadeValues takes the three timings as plain ints, copies them into a closure, checks each against its own bounds and then queues a single write. There is no way to say "leave this one alone". A caller who only cares about the fade-on time still has to produce a number for the switch-off delay and another for the fade-off time, and both numbers go to the node along with the one that matters.

That is awkward because the memory-bank version of the write does not need it. In FadeLineSwitch, WriteFadeValuesCommand unlocks the bank, issues three separate WriteMemoryBank calls at three different addresses, and locks the bank again. Each timing has an address of its own, so skipping one call leaves that timing untouched on the node. The restriction comes only from the method signatures, not from how the values are sent.

Take a node that holds a switch-off delay of 300 and a fade-off time of 40, and suppose the caller wants a fade-on time of 20, with all of these inside the accepted ranges. Today the call has to be SetFadeValues(20, 300, 40, node). If the caller remembers the delay as 200 because someone changed it since, the node ends up with 200 and no error appears, since 200 is as acceptable as 300 when it lies within the bounds. The loss is silent, which is the part I dislike most.

With the new entry point the same wish is UpdateFadeValues(20, null, null, node). Only the fade-on value is checked, and the queued work becomes unlock, one write of a byte array carrying 20, and lock. The 300 and the 40 never appear in the call, so they cannot be wrong. If the caller instead passes null, 300, null, the single write is the big-endian form of 300, the bytes 1 and 44, at the same delay address the full write uses.

I use nullable ints to mark a timing as left out. A reserved number such as -1 or 0 would be cheaper to type but would mix with the range checks: I would have to be sure the number can never be a legal timing, and a caller's arithmetic mistake could turn into "leave it alone" instead of an ArgumentException. Null cannot be confused with any timing, and the compiler makes the caller choose it deliberately.

I also consider three small setters, one per timing. They read nicely for a single change, but changing two timings would then mean two queued actions, each with its own unlock and lock. One method with three optional values covers one, two or all three in one bank session, and it needs a single closure. That is less code and fewer messages to the node.

I give the method its own name and do not overload SetFadeValues. An overload with nullable parameters declared in FadeLineSwitch would be applicable to calls that pass ints, and C# prefers an applicable method in the more derived class over one in its base. Existing calls made through a FadeLineSwitch reference would quietly bind to the new overload once recompiled. A separate name keeps every present call on the path it takes today.

The feature belongs in FadeLineSwitch and not in the base class. The base class sends one command entry that carries all the timings together, and slots it does not assign go out as zero, so omitting a timing there would send a zero and not preserve anything. Supporting it would mean reading the node first and merging, which is asynchronous and a much larger change. I prefer not to offer something the base class cannot honour.

The range checks have to be shared, because a partial write with looser or differently worded checks would be worse than none. I move the three conditions out of SetFadeValues into one helper per timing, with the same bounds and the same message arguments, and call them in the same order: fade-on, delay, fade-off. If several values are out of range, the caller of SetFadeValues still gets the error for the first one in that order.

For the sending side I want one copy of the bank sequence. WriteFadeValuesCommand in FadeLineSwitch therefore hands its three ints to WriteGivenFadeValues, which holds the unlock, the conditional writes and the lock. Ints convert to nullable ints with a value, so a full write passes all three conditions and produces the same three writes in the same order between the same unlock and lock.

LineSwitchFeature2 derives from FadeLineSwitch, so I keep the signature of WriteFadeValuesCommand as it is. I make WriteGivenFadeValues protected and virtual for the same reason: a derived feature that stores its timings elsewhere needs a place to redirect partial writes as well. Whether LineSwitchFeature2 overrides the full write with a different layout still has to be checked; if it does, it probably needs a matching override here before anyone uses partial writes on it.

The case where all three are null deserves a decision. Queuing it would unlock and lock the bank with nothing between, which is useless traffic and briefly opens the bank for no reason. Throwing would need a new message text, and a caller that forwards optional settings may quite reasonably end up with none. So the method returns before any check and queues nothing.

The checks run before the closure is even created, so one bad value blocks the whole update even when the others are fine. UpdateFadeValues(20, null, x, node) with x above the fade-off limit throws the existing fade-off ArgumentException, and the 20 is not sent either. That matches SetFadeValues, where an out-of-range value means nothing goes to the node. The queued action uses the same feature key and the same status argument as the full write, so I expect the queue to treat both alike.

A test with a recording communication manager should pin down a few things. Each single timing on its own gives exactly one write, at the address the full write uses for it, between unlock and lock. Two given timings give two writes in one session. All null gives no queued action. An out-of-range given value throws and queues nothing, while a null in the same call is never checked. Finally, SetFadeValues with three valid values should still produce the three writes in their present order.

@@ -6,7 +6,8 @@
  * memory-bank reads whose replies all go to OnFadeValueRead; the first two replies set private
  * fields and the third adds one table row from all three. A write checks each value's range before
  * queuing, then sends either a single command entry (base class) or a series of memory-bank writes
- * between an unlock and a lock (FadeLineSwitch).
+ * between an unlock and a lock (FadeLineSwitch). FadeLineSwitch can also write just some of the
+ * three timings; the ones left out are neither checked nor sent.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -68,19 +69,36 @@
 		closure.node = node;
 		// Each value is checked against its own bounds before anything is queued; an out-of-range
 		// value throws ArgumentException straight to the caller and nothing is sent to the node.
-		if (closure.fadeOnTime < IntegerLookup.@oi(2) || closure.fadeOnTime > IntegerLookup.@oi(19))
+		CheckFadeOnTime(closure.fadeOnTime);
+		CheckSwitchOffDelayTime(closure.switchOffDelayTime);
+		CheckFadeOffTime(closure.fadeOffTime);
+		base.QueueAction(new Action(closure.WriteFadeValues), FeatureSet.LineSwitch.FadeValues, (ReadWriteStatus)IntegerLookup.@oi(1), closure.node);
+	}
+
+	// The three checks below are shared by full and partial writes, so both accept the same ranges
+	// and report the same errors.
+	protected static void CheckFadeOnTime(int fadeOnTime)
+	{
+		if (fadeOnTime < IntegerLookup.@oi(2) || fadeOnTime > IntegerLookup.@oi(19))
 		{
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, TextResources.@of(30219), TextResources.@of(30334)));
 		}
-		if (closure.switchOffDelayTime < IntegerLookup.@oi(2) || closure.switchOffDelayTime > IntegerLookup.@oi(20))
+	}
+
+	protected static void CheckSwitchOffDelayTime(int switchOffDelayTime)
+	{
+		if (switchOffDelayTime < IntegerLookup.@oi(2) || switchOffDelayTime > IntegerLookup.@oi(20))
 		{
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, TextResources.@of(30311), TextResources.@of(30301)));
 		}
-		if (closure.fadeOffTime < IntegerLookup.@oi(2) || closure.fadeOffTime > IntegerLookup.@oi(19))
+	}
+
+	protected static void CheckFadeOffTime(int fadeOffTime)
+	{
+		if (fadeOffTime < IntegerLookup.@oi(2) || fadeOffTime > IntegerLookup.@oi(19))
 		{
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, TextResources.@of(30276), TextResources.@of(30334)));
 		}
-		base.QueueAction(new Action(closure.WriteFadeValues), FeatureSet.LineSwitch.FadeValues, (ReadWriteStatus)IntegerLookup.@oi(1), closure.node);
 	}
 
 	protected virtual void WriteFadeValuesCommand(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkNode node)
@@ -185,6 +203,38 @@
 	}
 
 	/// <summary>
+	/// Writes only the timings that are given; a null leaves that timing on the node as it is.
+	/// Given values must lie within the same ranges as in SetFadeValues. If all three are null,
+	/// nothing is queued.
+	/// </summary>
+	internal void UpdateFadeValues(int? fadeOnTime, int? switchOffDelayTime, int? fadeOffTime, NetworkNode node)
+	{
+		if (!fadeOnTime.HasValue && !switchOffDelayTime.HasValue && !fadeOffTime.HasValue)
+		{
+			return;
+		}
+		if (fadeOnTime.HasValue)
+		{
+			CheckFadeOnTime(fadeOnTime.Value);
+		}
+		if (switchOffDelayTime.HasValue)
+		{
+			CheckSwitchOffDelayTime(switchOffDelayTime.Value);
+		}
+		if (fadeOffTime.HasValue)
+		{
+			CheckFadeOffTime(fadeOffTime.Value);
+		}
+		UpdateFadeValuesClosure closure = new UpdateFadeValuesClosure();
+		closure.feature = this;
+		closure.fadeOnTime = fadeOnTime;
+		closure.switchOffDelayTime = switchOffDelayTime;
+		closure.fadeOffTime = fadeOffTime;
+		closure.node = node;
+		base.QueueAction(new Action(closure.UpdateFadeValues), FeatureSet.LineSwitch.FadeValues, (ReadWriteStatus)IntegerLookup.@oi(1), closure.node);
+	}
+
+	/// <summary>
 	/// Both levels are cast to ushort and written big-endian; the cast wraps any int outside 0 to
 	/// 65535 without an error. All three writes happen between the unlock and the lock of the same
 	/// bank.
@@ -206,16 +256,34 @@
 	/// </summary>
 	protected override void WriteFadeValuesCommand(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkNode node)
 	{
+		this.WriteGivenFadeValues(fadeOnTime, switchOffDelayTime, fadeOffTime, node);
+	}
+
+	/// <summary>
+	/// Each timing has its own address in the bank, so a null one is skipped and stays unchanged on
+	/// the node.
+	/// </summary>
+	protected virtual void WriteGivenFadeValues(int? fadeOnTime, int? switchOffDelayTime, int? fadeOffTime, NetworkNode node)
+	{
 		base.UnlockMemoryBank((ushort)IntegerLookup.@oi(9), node);
-		byte[] fadeOnData = new byte[IntegerLookup.@oi(0)];
-		fadeOnData[IntegerLookup.@oi(2)] = (byte)fadeOnTime;
-		base.WriteMemoryBank((ushort)IntegerLookup.@oi(9), (byte)IntegerLookup.@oi(22), fadeOnData, node);
-		// Written as a big-endian ushort, which matches the read side, where one byte is shifted
-		// up and the next one is added.
-		base.WriteMemoryBank((ushort)IntegerLookup.@oi(9), (byte)IntegerLookup.@oi(23), Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
-		byte[] fadeOffData = new byte[IntegerLookup.@oi(0)];
-		fadeOffData[IntegerLookup.@oi(2)] = (byte)fadeOffTime;
-		base.WriteMemoryBank((ushort)IntegerLookup.@oi(9), (byte)IntegerLookup.@oi(24), fadeOffData, node);
+		if (fadeOnTime.HasValue)
+		{
+			byte[] fadeOnData = new byte[IntegerLookup.@oi(0)];
+			fadeOnData[IntegerLookup.@oi(2)] = (byte)fadeOnTime.Value;
+			base.WriteMemoryBank((ushort)IntegerLookup.@oi(9), (byte)IntegerLookup.@oi(22), fadeOnData, node);
+		}
+		if (switchOffDelayTime.HasValue)
+		{
+			// Written as a big-endian ushort, which matches the read side, where one byte is
+			// shifted up and the next one is added.
+			base.WriteMemoryBank((ushort)IntegerLookup.@oi(9), (byte)IntegerLookup.@oi(23), Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime.Value), node);
+		}
+		if (fadeOffTime.HasValue)
+		{
+			byte[] fadeOffData = new byte[IntegerLookup.@oi(0)];
+			fadeOffData[IntegerLookup.@oi(2)] = (byte)fadeOffTime.Value;
+			base.WriteMemoryBank((ushort)IntegerLookup.@oi(9), (byte)IntegerLookup.@oi(24), fadeOffData, node);
+		}
 		base.LockMemoryBank((ushort)IntegerLookup.@oi(9), node);
 	}
 
@@ -251,4 +319,26 @@
 	{
 		this.ee((int)message.Data[IntegerLookup.@oi(2)]);
 	}
+
+	/// <summary>
+	/// Holds the given, already-checked timings until the queue runs the partial write; null marks
+	/// a timing that is left alone.
+	/// </summary>
+	private sealed class UpdateFadeValuesClosure
+	{
+		public int? fadeOnTime;
+
+		public int? switchOffDelayTime;
+
+		public int? fadeOffTime;
+
+		public FadeLineSwitch feature;
+
+		public NetworkNode node;
+
+		internal void UpdateFadeValues()
+		{
+			this.feature.WriteGivenFadeValues(this.fadeOnTime, this.switchOffDelayTime, this.fadeOffTime, this.node);
+		}
+	}
 }
